Pausing and resuming an activity costs more than it should. StopTime searches the activity controller for its AudioSource again for every single read or write, so one pause of a playing activity repeats the same component search five times, and the resume repeats it three more. This lands on the frame where an overlay opens or closes, when a hitch is easy to notice. Make a pause and resume do that search no more often than necessary. Volume, play state, time scale and the existing callers must behave as they do now, including when a different controller is shown later.

StopTime is the method that freezes and unfreezes an activity, and its audio half is where the waste sits. The condition calls activityController.GetComponent<AudioSource>() to see whether a source exists, then throws the answer away. Every later step asks the same question again: once to read the volume, once to zero it, once to test isPlaying, once to pause. Each of these is a component search that crosses into the engine, and all of them return the same object.

Take a controller whose source plays at volume 0.8 and call StopTime(true). The present lines search once in the condition, once to store 0.8 in _activityPauseVol, once to set the volume to 0, once for isPlaying and once for Pause, which makes five. StopTime(false) then searches in the condition, to put 0.8 back, and to call Play, which makes three. A full cycle is eight searches for one AudioSource. If the source is silent when the pause comes, the count is four and then two.

This is not per-frame work, and I do not want to oversell it. It is still the busiest path here that does plainly redundant engine calls, and it runs at a sensitive moment. ViewActivity stops time with StopTime(true, true), while OverlayPause and OverlayResults start it again with StopTime(false, true) and StopTime(false). Those frames probably also carry the work of opening or closing an overlay, so trimming them is worthwhile.

The smallest remedy is a local variable inside StopTime, which brings each call down to one search. That is already most of the gain, but the resume would still repeat what the pause has just found. The controller normally stays the same between the two, so I keep the found source in a private field, _activityAudio, and the whole cycle needs one search. With the 0.8 example, the pause searches once and the resume not at all, and the values written to the source are identical.

Keeping a reference raises the question of when it becomes wrong. The clear case is a change of controller: a source belonging to the previous activity must never be muted on behalf of the next one. activityController is a protected property with an open setter, and ViewClassActivity overrides both OnShowStart and OnHideComplete, so a subclass may well assign the controller itself. Resetting the field only in this class's own show and hide code would depend on every subclass going through it.

So I tie the reset to the assignment. activityController becomes a property over a private field, and its setter clears _activityAudio whenever a value arrives, null included. The name, type and protected access of both accessors stay, so subclasses read and write it exactly as before. OnHideComplete already sets the property to null, which now also releases the audio reference; a short comment there records that, because the effect is no longer obvious from the line alone.

I considered fetching the source eagerly in the setter and decided against it. It would add a search for views that never pause, and it would freeze the answer at assignment time. Today a source that is added to the controller after the view is shown gets picked up by the next StopTime. Looking it up lazily, in a small helper called GetActivityAudio, preserves that.

The helper keeps only a source it has actually found. When the controller has none, the field stays null and the next call searches again, so that case costs one search per call just as it does now. Unity's overloaded null comparison also treats a destroyed AudioSource as null, so if the component is destroyed and another takes its place, the following call finds the replacement instead of touching a dead object.

Failure behaviour deserves a look too. With no controller assigned and affectActivity left at true, the present condition dereferences null after the time scale has been set. In the new code the setter guarantees the kept source is null in that state, so the helper reaches the same dereference and fails at the same point. One narrow corner does differ: if only the controller component is destroyed while its game object and AudioSource live on, the kept source goes on being used where the old search would have thrown. I accept that, since muting and restoring a live source is harmless.

When affectActivity is false, the present condition short-circuits and no search takes place. I keep this by asking the helper only when the flag is true and using null otherwise, so the single test on the local activityAudio covers both the opt-out and the missing source. The order of effects is also untouched: volume is saved, set to 0, isPlaying is tested and Pause called; on resume the volume returns first and Play follows only if _resumeActivityAudio is set.

I leave one existing trait alone. Two consecutive StopTime(true) calls save the volume twice, the second time as 0, and a later resume then restores 0. That happens under both the present lines and the new ones. It is a question of behaviour, not of cost, and changing it here would blur a change whose whole promise is that the audible result is the same.

A test should pin the results first: with a playing source at 0.8, stopping gives volume 0 and a paused source, and resuming gives 0.8 and a playing one; a silent source must stay silent after the resume. Next comes the staleness risk: pause and resume with one controller, assign a second, stop again, and check that only the second source is muted. A third case adds an AudioSource after a first StopTime that found none and expects the next stop to mute it. Finally, StopTime(true, false) should leave the volume and playback untouched.

@@ -3,7 +3,8 @@
  * scene's RCFActivitySetController and finishes showing at once. Hiding clears both. Restart,
  * Unpause and StopTime all forward to that controller, so they only work between show and hide.
  * StopTime also freezes Unity's time scale and, when asked, mutes and pauses the controller's
- * AudioSource, saving its volume and play state so they can be restored on resume.
+ * AudioSource, saving its volume and play state so they can be restored on resume. Once found, that
+ * AudioSource is kept until another controller, or null, is assigned.
  */
 using TORLAVAN.Content;
 using TORLAVAN.RCF;
@@ -30,6 +31,13 @@
         protected bool _resumeActivityAudio;
 
         /// <summary>
+        /// The current controller and its AudioSource. The source is filled in by the first
+        /// StopTime that needs it, which spares the later ones a component search.
+        /// </summary>
+        private RCFActivitySetController _activityController;
+        private AudioSource _activityAudio;
+
+        /// <summary>
         /// Returns the same controller typed as AbstractActivity, so it is null before the first
         /// show and after hide.
         /// </summary>
@@ -38,7 +46,20 @@
             get { return activityController; }
         }
         protected TORLAVAN.Model.Data.Content.ActivitySetVO activitySetVO { get; set; }
-        protected RCFActivitySetController activityController { get; set; }
+
+        /// <summary>
+        /// Assigning a controller, null included, forgets the AudioSource of the previous one, so
+        /// subclasses that set this themselves never pause the wrong audio.
+        /// </summary>
+        protected RCFActivitySetController activityController
+        {
+            get { return _activityController; }
+            set
+            {
+                _activityController = value;
+                _activityAudio = null;
+            }
+        }
 
         /// <summary>
         /// Only OnControlBarToggle sets this, so an override that skips base leaves it stale.
@@ -81,6 +102,7 @@
 
         protected override void OnHideComplete()
         {
+            // Clearing the controller also releases its AudioSource.
             activityController = null;
             activitySetVO = null;
 
@@ -90,6 +112,20 @@
         public virtual void OnControlBarToggle(bool visible)
         {
             _controlBarVisible = visible;
+        }
+
+        /// <summary>
+        /// Returns the controller's AudioSource, or null when it carries none. Only a source that
+        /// was found is kept, so one that is added later, or that replaces a destroyed one, is
+        /// still picked up.
+        /// </summary>
+        private AudioSource GetActivityAudio()
+        {
+            if (_activityAudio == null)
+            {
+                _activityAudio = activityController.GetComponent<AudioSource>();
+            }
+            return _activityAudio;
         }
 
         public void StopTime(bool shouldStop, bool affectActivity = true)
@@ -104,29 +140,29 @@
             }
             // Time scale always changes, but the audio is touched only when affectActivity is true
             // and the controller carries an AudioSource.
-            if (affectActivity && activityController.GetComponent<AudioSource>())
+            AudioSource activityAudio = affectActivity ? GetActivityAudio() : null;
+            if (activityAudio)
             {
                 if (shouldStop)
                 {
-                    _activityPauseVol = activityController.GetComponent<AudioSource>().volume;
-                    activityController.GetComponent<AudioSource>().volume = 0;
-                    if (activityController.GetComponent<AudioSource>().isPlaying)
+                    _activityPauseVol = activityAudio.volume;
+                    activityAudio.volume = 0;
+                    if (activityAudio.isPlaying)
                     {
                         _resumeActivityAudio = true;
-                        activityController.GetComponent<AudioSource>().Pause();
+                        activityAudio.Pause();
                     }
                     else
                     {
                         _resumeActivityAudio = false;
                     }
-
                 }
                 else
                 {
-                    activityController.GetComponent<AudioSource>().volume = _activityPauseVol;
+                    activityAudio.volume = _activityPauseVol;
                     if (_resumeActivityAudio)
                     {
-                        activityController.GetComponent<AudioSource>().Play();
+                        activityAudio.Play();
                     }
                 }
             }
